The hover label and accent line placement tests each check their rules in one test with a fixed label size and one working area. The first wrong position stops the test, so the cases after it never run.

Several rules have no case at all: another label size, a named side that differs from the dock's edge, a named side on a free dock, the "Bottom" accent edge, docks of other shapes, and a working area that does not start at x 0. The tests should cover these rules, report each case on its own, and check that a label never covers the dock.

The hover label placement is tested today by one Fact, HoverLabelSitsOutsideTheDockOnTheSideTheEdgeAndSettingGive. It builds a working area of 0,0,1000,800 and a label size of 60x20. It wraps DockHoverLabelForm.ChooseLocation in a Func named at that fixes both values, then runs eleven Assert.Equal calls in a row. The accent line helper is tested the same way by AccentLineBoundsFaceTheScreenEdgeAndAFreeDockGetsTheBottom: four Assert.Equal calls on a 200x100 size. Both tests stop at the first failing assertion, so one broken rule hides every rule after it.

The bigger problem is what the cases leave out. Because at fixes the size and the area, every label case uses 60x20 on one screen that starts at x 0. The worked values show the rules. A label is centred on the tile. It sits a 6-pixel gap above the dock's top, or below a top dock's bottom. On a vertical dock it sits to the left or right of the dock. A named side that has no room falls back to the other side. Those rules depend on the label's size and on where the working area starts, and neither one ever varies in the test.

For example, with a 100x30 label over tile 400,500,80,80 on the bottom dock 300,500,400,100, the label's centre must move: x is 440-50 = 390 and y is 500-30-6 = 464. No case checks this, so code that wrongly used a fixed width or height would still pass.

The same gap exists for the area. The "no room" cases put the dock at x 0 or flush with x 1000, which are the edges of the only area used. On a second screen from 1000 to 2000, a left-docked dock at 1000,200,100,400 with side "Left" has no room on the left: 1000-60-6 = 934 lies outside the area. The label must go to 1100+6 = 1106. Code that compared against 0 instead of the area's left edge would put it at 934, or would think there is room. No case catches either mistake today.

The side setting is also only half covered. The cases pair "Left" with "Left" and "Right" with "Right", and use "Auto" elsewhere. Nothing shows that a named side wins over the edge's default when there is room. An edge of "Left" with side "Right" should give 206, and an edge of "Right" with side "Left" should give 34. Likewise nothing shows that a named side works on a free dock. "None" with "Left" on the left-hand dock should give 34 rather than the Auto answer of 206. "None" with "Right" on the dock at 800 should give 900+6 = 906 rather than 734.

I want both tests to become xUnit theories, so each case is a separate test row with its own name. For the labels, the data goes in a static iterator, HoverLabelCases. It yields object arrays of a case name, the label size, the tile, the dock, edge, side, the area and the expected point. MemberData is the natural fit here because Rectangle and Size cannot appear in attributes.

The iterator keeps the existing locals area, size, horizontal, tileH, vertical and tileV, and the explanatory comments stay where they are. Each former assertion becomes a yield of the same values, so every existing expectation is kept exactly. The Func is no longer needed; in its place two more sizes are declared, wide at 100x30 and tall at 60x40. This needs System.Collections.Generic for IEnumerable<object[]>.

The theory itself keeps the old method name, so the test's identity does not change. It calls ChooseLocation with the row's values. It asserts the location with a message that starts with the case name, in the same style as the existing label.Bounds + " / " + dock.Bounds message.

I also want two checks to run for every row. The comment above the last cases already says "never over the dock", so the label rectangle must not IntersectsWith the dock. The label must also lie inside the working area. I checked every row against these by hand.

Rectangle.IntersectsWith uses strict comparisons, so the 6-pixel gap keeps every case apart anyway. The above-dock label at 474 ends at 494, before 500. The below-dock one starts at 606, past 600. On the vertical dock, 34 to 94 ends before 100, and 206 starts past 200. The label at 734 ends at 794, before 800, and the one at 834 ends at 894, before 900. Every row also stays within its area, so these general checks sharpen the test without turning any existing expectation into a failure.

The new label rows are all derived from the same rules. A tile at 600,500,80,80 on the bottom dock gives 640-30 = 610 and 474. The wide label gives 390,464 above a bottom dock and 390,606 below a top dock. The tall 60x40 label on the right-edge dock centres at 340-20 = 320 and stays at x 34.

On the second screen from 1000 to 2000, a bottom dock at 1300,500,400,100 with tile 1400,500,80,80 gives 1410,474. A free vertical dock at 1100 is near that area's left edge, so Auto puts the label on the right at 1206,330. The no-room case gives 1106,330 as worked out above.

For the accent line, a Theory with InlineData rows of width, height, edge and the expected rectangle is enough. The four existing rows stay. I add "Bottom" on 200x100, which matches the UI test's bottom strip at height-3, so 0,97,200,3. A tall 64x480 dock gives Left 0,0,3,480 and Right 61,0,3,480. A wide 640x72 dock gives Top 0,0,640,3 and Bottom 0,69,640,3.

Each accent row also asserts that the thinner side of the strip is 3 and that the strip lies inside the rectangle from the origin to the given size. The UI accent test expects the line 3 pixels thick and inside the client area, so this covers both sizes for every edge.

I do not change the UI tests, Configure or the backdrop tests; this work is only about the pure placement helpers. The header comment describes how the placement helpers are checked, so I update it to mention the theories and the shared checks. The calls to ChooseLocation and BoundsForDock keep the exact argument shapes the file already uses, so nothing new is asked of the production code.

@@ -2,11 +2,14 @@
  * Tests the parts around the dock window: the gear and close glyph buttons, the hover label form,
  * the accent line control and the skin backdrop form. UI tests show a dock through TestSupport and
  * call protected handlers by name. Placement helpers such as ChooseLocation and BoundsForDock are
- * checked directly with fixed rectangles and worked pixel values. Configure is shared by the two
+ * checked directly as theories over fixed rectangles and worked pixel values, one reported case
+ * each, with shared checks that labels stay off the dock and inside the working area and accent
+ * strips stay inside the dock. Configure is shared by the two
  * editor-driven tests: it registers an editor handler that edits and presses "SPEICHERN", then
  * clicks the gear.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -74,32 +77,70 @@
             dock.Close();
         }
 
-        [Fact]
-        public void HoverLabelSitsOutsideTheDockOnTheSideTheEdgeAndSettingGive()
+        /// <summary>
+        /// Cases for HoverLabelSitsOutsideTheDockOnTheSideTheEdgeAndSettingGive: a name for the
+        /// report, the label size, the tile and dock rectangles, the edge and side settings, the
+        /// working area and the expected label location.
+        /// </summary>
+        public static IEnumerable<object[]> HoverLabelCases()
         {
             Rectangle area = new Rectangle(0, 0, 1000, 800);
             Size size = new Size(60, 20);
             Rectangle horizontal = new Rectangle(300, 500, 400, 100), tileH = new Rectangle(400, 500, 80, 80);
             Rectangle vertical = new Rectangle(100, 200, 100, 400), tileV = new Rectangle(100, 300, 80, 80);
-            Func<Rectangle, Rectangle, string, string, Point> at = (tile, dock, edge, side) => DockHoverLabelForm.ChooseLocation(size, tile, dock, edge, side, area);
+            Size wide = new Size(100, 30), tall = new Size(60, 40);
 
             // Labels are centred on the tile with a 6-pixel gap: 440-30 = 410 across, and 500-20-6
             // = 474 above the dock. A top dock puts the label below instead, at 600+6 = 606.
-            Assert.Equal(new Point(410, 474), at(tileH, horizontal, "Bottom", "Auto"));
-            Assert.Equal(new Point(410, 474), at(tileH, horizontal, "None", "Auto"));
-            Assert.Equal(new Point(410, 606), at(tileH, horizontal, "Top", "Auto"));
+            yield return new object[] { "bottom dock", size, tileH, horizontal, "Bottom", "Auto", area, new Point(410, 474) };
+            yield return new object[] { "free horizontal dock", size, tileH, horizontal, "None", "Auto", area, new Point(410, 474) };
+            yield return new object[] { "top dock", size, tileH, horizontal, "Top", "Auto", area, new Point(410, 606) };
+            // Another tile moves only the x: 640-30 = 610. A 100x30 label centres at 440-50 = 390
+            // and sits at 500-30-6 = 464 above the dock, or still at 606 below a top dock.
+            yield return new object[] { "tile further along", size, new Rectangle(600, 500, 80, 80), horizontal, "Bottom", "Auto", area, new Point(610, 474) };
+            yield return new object[] { "wide label above a bottom dock", wide, tileH, horizontal, "Bottom", "Auto", area, new Point(390, 464) };
+            yield return new object[] { "wide label below a top dock", wide, tileH, horizontal, "Top", "Auto", area, new Point(390, 606) };
             // A vertical dock centres on the tile's middle, 340-10 = 330. The label goes left of
             // the dock at 100-60-6 = 34, or right of it at 200+6 = 206.
-            Assert.Equal(new Point(34, 330), at(tileV, vertical, "Right", "Auto"));
-            Assert.Equal(new Point(206, 330), at(tileV, vertical, "Left", "Auto"));
-            Assert.Equal(new Point(34, 330), at(tileV, vertical, "Left", "Left"));
-            Assert.Equal(new Point(206, 330), at(tileV, vertical, "Right", "Right"));
+            yield return new object[] { "right dock", size, tileV, vertical, "Right", "Auto", area, new Point(34, 330) };
+            yield return new object[] { "left dock", size, tileV, vertical, "Left", "Auto", area, new Point(206, 330) };
+            yield return new object[] { "left dock, side left", size, tileV, vertical, "Left", "Left", area, new Point(34, 330) };
+            yield return new object[] { "right dock, side right", size, tileV, vertical, "Right", "Right", area, new Point(206, 330) };
+            // A named side wins over the edge whenever there is room for it.
+            yield return new object[] { "left dock, side right", size, tileV, vertical, "Left", "Right", area, new Point(206, 330) };
+            yield return new object[] { "right dock, side left", size, tileV, vertical, "Right", "Left", area, new Point(34, 330) };
+            // A 60x40 label centres at 340-20 = 320.
+            yield return new object[] { "tall label beside a right dock", tall, tileV, vertical, "Right", "Auto", area, new Point(34, 320) };
             // A free vertical dock near the left takes the right, one near the right the left.
-            Assert.Equal(new Point(206, 330), at(tileV, vertical, "None", "Auto"));
-            Assert.Equal(new Point(734, 330), at(new Rectangle(800, 300, 80, 80), new Rectangle(800, 200, 100, 400), "None", "Auto"));
+            yield return new object[] { "free dock near the left", size, tileV, vertical, "None", "Auto", area, new Point(206, 330) };
+            yield return new object[] { "free dock near the right", size, new Rectangle(800, 300, 80, 80), new Rectangle(800, 200, 100, 400), "None", "Auto", area, new Point(734, 330) };
+            // Naming a side on a free dock takes that side while it fits: 34 on the left, and
+            // 900+6 = 906 on the right.
+            yield return new object[] { "free dock near the left, side left", size, tileV, vertical, "None", "Left", area, new Point(34, 330) };
+            yield return new object[] { "free dock near the right, side right", size, new Rectangle(800, 300, 80, 80), new Rectangle(800, 200, 100, 400), "None", "Right", area, new Point(906, 330) };
             // A named side with no room between the dock and the screen edge: the other side, never over the dock.
-            Assert.Equal(new Point(106, 330), at(new Rectangle(0, 300, 80, 80), new Rectangle(0, 200, 100, 400), "Left", "Left"));
-            Assert.Equal(new Point(834, 330), at(new Rectangle(920, 300, 80, 80), new Rectangle(900, 200, 100, 400), "Right", "Right"));
+            yield return new object[] { "no room on the left", size, new Rectangle(0, 300, 80, 80), new Rectangle(0, 200, 100, 400), "Left", "Left", area, new Point(106, 330) };
+            yield return new object[] { "no room on the right", size, new Rectangle(920, 300, 80, 80), new Rectangle(900, 200, 100, 400), "Right", "Right", area, new Point(834, 330) };
+
+            // A working area to the right of the first screen, x 1000 to 2000: "near the left"
+            // and "no room" are judged against that area, not against x 0. Without room on the
+            // left, 1000-60-6 = 934 would leave the area, so the label goes to 1100+6 = 1106.
+            Rectangle second = new Rectangle(1000, 0, 1000, 800);
+            yield return new object[] { "second screen, bottom dock", size, new Rectangle(1400, 500, 80, 80), new Rectangle(1300, 500, 400, 100), "Bottom", "Auto", second, new Point(1410, 474) };
+            yield return new object[] { "second screen, free dock near its left", size, new Rectangle(1100, 300, 80, 80), new Rectangle(1100, 200, 100, 400), "None", "Auto", second, new Point(1206, 330) };
+            yield return new object[] { "second screen, no room on the left", size, new Rectangle(1000, 300, 80, 80), new Rectangle(1000, 200, 100, 400), "Left", "Left", second, new Point(1106, 330) };
+        }
+
+        [Theory]
+        [MemberData(nameof(HoverLabelCases))]
+        public void HoverLabelSitsOutsideTheDockOnTheSideTheEdgeAndSettingGive(string name, Size size, Rectangle tile, Rectangle dock, string edge, string side, Rectangle area, Point expected)
+        {
+            Point location = DockHoverLabelForm.ChooseLocation(size, tile, dock, edge, side, area);
+            Rectangle label = new Rectangle(location, size);
+            Assert.True(expected == location, name + ": expected " + expected + ", got " + location);
+            // Every case must also leave the label off the dock and inside the working area.
+            Assert.False(label.IntersectsWith(dock), name + ": " + label + " overlaps " + dock);
+            Assert.True(area.Contains(label), name + ": " + label + " leaves " + area);
         }
 
         [Fact]
@@ -120,15 +161,27 @@
             dock.Close();
         }
 
-        [Fact]
-        public void AccentLineBoundsFaceTheScreenEdgeAndAFreeDockGetsTheBottom()
-        {
-            // A 200x100 dock gets its strip on the side facing its edge: Right starts at 200-3 =
-            // 197, and "None" uses the bottom, at 100-3 = 97.
-            Assert.Equal(new Rectangle(0, 0, 200, 3), DockAccentLineControl.BoundsForDock(new Size(200, 100), "Top"));
-            Assert.Equal(new Rectangle(0, 0, 3, 100), DockAccentLineControl.BoundsForDock(new Size(200, 100), "Left"));
-            Assert.Equal(new Rectangle(197, 0, 3, 100), DockAccentLineControl.BoundsForDock(new Size(200, 100), "Right"));
-            Assert.Equal(new Rectangle(0, 97, 200, 3), DockAccentLineControl.BoundsForDock(new Size(200, 100), "None"));
+        [Theory]
+        // A 200x100 dock gets its strip on the side facing its edge: Right starts at 200-3 =
+        // 197, and "None" uses the bottom, at 100-3 = 97, just like "Bottom".
+        [InlineData(200, 100, "Top", 0, 0, 200, 3)]
+        [InlineData(200, 100, "Left", 0, 0, 3, 100)]
+        [InlineData(200, 100, "Right", 197, 0, 3, 100)]
+        [InlineData(200, 100, "None", 0, 97, 200, 3)]
+        [InlineData(200, 100, "Bottom", 0, 97, 200, 3)]
+        // A tall 64x480 dock puts Right at 64-3 = 61; a wide 640x72 one puts Bottom at 72-3 = 69.
+        [InlineData(64, 480, "Left", 0, 0, 3, 480)]
+        [InlineData(64, 480, "Right", 61, 0, 3, 480)]
+        [InlineData(640, 72, "Top", 0, 0, 640, 3)]
+        [InlineData(640, 72, "Bottom", 0, 69, 640, 3)]
+        public void AccentLineBoundsFaceTheScreenEdgeAndAFreeDockGetsTheBottom(int width, int height, string edge, int x, int y, int lineWidth, int lineHeight)
+        {
+            Size size = new Size(width, height);
+            Rectangle bounds = DockAccentLineControl.BoundsForDock(size, edge);
+            Assert.Equal(new Rectangle(x, y, lineWidth, lineHeight), bounds);
+            // The strip is always 3 pixels thick and never reaches outside the dock's client area.
+            Assert.Equal(3, Math.Min(bounds.Width, bounds.Height));
+            Assert.True(new Rectangle(Point.Empty, size).Contains(bounds), bounds + " / " + size);
         }
 
         private static void Configure(LauncherForm dock, Action<EditorForm> edit)
